Subscription expiry reminders go to a tenant's earliest-created user even when that account has been deactivated, so the warning lands in an inbox nobody can open. Send them to the earliest user who is still active, and send none when a tenant has no active user.

RemindAsync switches to the tenant, loads all of its users, orders them by CreationTime and takes the first one's id as the receiver. Nothing looks at whether that account is still in use. The first user of a tenant is probably the administrator who set it up, and that is just the person who may leave and have the account switched off. From then on every expiry reminder for the tenant is addressed to someone who can no longer sign in, while colleagues who could renew hear nothing.

IdentityUser already carries IsActive, so I filter on it in the repository query and keep the ordering as it is. Falling back to a deactivated user when no active one exists is tempting, but it would send a message that cannot be read and could count it as a reminder. I would rather treat that tenant like one without users. I give that case its own early return ahead of the message log check, so the condition below it deals only with the once-a-day rule.

Take a tenant with user A, created 2023-01-10 and deactivated, and user B, created 2023-04-02 and active. Today the receiver is A's id; with the filter it is B's id. If A is the only user, the receiver today is still A, whereas afterwards it is null and the method returns false. When A is active, A stays the receiver in both versions.

The once-a-day check still compares the receiver, so if A is reminded in the morning and deactivated before a second scan that day, B gets a reminder too. I accept that, because B has not been told yet. The header comment promises the earliest user and has to say active. Tests should pin down the deactivated first user, the tenant with only deactivated users, and the unchanged choice when the first user is active.

@@ -1,7 +1,7 @@
 /*
  * The subscription expiry scan: a tenant whose active subscription ends in 7, 3, 1 or 0 days gets
- * a reminder (once a day) in the inbox of its earliest user; one that has run out is moved to the
- * fallback edition with no end. Running it again the same day changes nothing.
+ * a reminder (once a day) in the inbox of its earliest active user; one that has run out is moved
+ * to the fallback edition with no end. Running it again the same day changes nothing.
  */
 using RenraTia.Platform.Messaging;
 using Volo.Abp.Data;
@@ -134,13 +134,20 @@
         // Switching the tenant scopes the user and message log queries to that tenant.
         using (CurrentTenant.Change(tenantId))
         {
-            // The receiver is the id, as a string, of the tenant's earliest-created user. A tenant
-            // without users gets no reminder.
-            var receiver = (await _userRepository.GetListAsync()).OrderBy(x => x.CreationTime).FirstOrDefault()?.Id.ToString();
+            // The receiver is the id, as a string, of the tenant's earliest-created active user. A
+            // deactivated user cannot sign in to read the inbox, so such accounts are passed over.
+            var activeUsers = await _userRepository.GetListAsync(x => x.IsActive);
+            var receiver = activeUsers.OrderBy(x => x.CreationTime).FirstOrDefault()?.Id.ToString();
+            // A tenant without active users gets no reminder.
+            if (receiver == null)
+            {
+                return false;
+            }
+
             var today = now.Date;
             // Any reminder logged for this receiver since midnight of the scan day blocks another
             // one, whatever its days value was.
-            if (receiver == null || await _messageLogRepository.AnyAsync(x =>
+            if (await _messageLogRepository.AnyAsync(x =>
                     x.TemplateCode == ReminderTemplateCode && x.Receiver == receiver && x.CreationTime >= today))
             {
                 return false;
